The two node priority queues each keep their own copy of the table that links a node to its place in the heap, including the growth, lookup and removal rules. Clearing is wrong in both: it only forgets nodes the graph lists at that moment, so a node taken out of the graph while queued can still be reported as contained by an empty queue. We want that bookkeeping written once and used by both queues, and a cleared queue must contain nothing, whatever has happened to the graph. Priorities, removal order and failures for nodes that are not queued stay as they are.

NodeTwoKeyQueue and NodePriorityQueue do two jobs each. They order nodes through a heap, and they remember which heap entry belongs to which node in an array called entries, indexed by node.Index, where null means the node is not queued. The first job differs between them, because one uses a pair of keys and the other a single priority. The second job is the same in both, and it is written out twice.

The repetition covers more than an array access. Both Add methods contain the same growth rule for an index past the end of the array, both Contains methods combine the same bounds test with the same null test, both Remove methods hand the entry to the heap and then null the slot, and both Clear methods run the same loop. Any correction to this bookkeeping has to be made in two places and kept in step by hand.

The loop in Clear does need a correction. It walks graph.Nodes, asks Contains for each node and nulls the slot at that node's current Index, and then the heap is emptied. The heap therefore loses every entry, while the table loses only the entries that can be reached through the nodes the graph lists at that moment. If the graph has changed since the nodes were added, the two sides no longer agree.

Take a graph with three nodes at indices 0, 1 and 2, and a NodeTwoKeyQueue holding the node at index 2 with keys (3, 0). That node is taken out of the graph, and then Clear is called. The loop sees only the other two nodes, whose slots are null already, so entries[2] keeps its old entry. The queue is now empty, yet Contains for any node with Index 2 evaluates 2 < 3 and a non-null slot, and answers true.

The same gap opens if indices shift while nodes are queued, because the loop looks at the slot a node has now and not the slot it was stored under. Whether and how Index changes when a graph loses nodes is something I still have to check, but Clear should not depend on the answer. Emptying a queue is a statement about the queue's own state, and the graph has no part in it.

The consequence goes beyond one wrong boolean. Callers branch on membership: the organic layout code asks pq.Contains(neighbor) inside its main loop, and a true answer probably leads to a priority change rather than an insertion. With a leftover entry, that change would go to the heap with a handle the heap has already dropped. The handle's recorded position then probably refers to a slot that is empty or owned by another node, which is much harder to trace than a plain exception.

The smallest repair would be to replace the loop with a wipe of the array in both Clear methods. That fixes the symptom but leaves two copies of rules that have to match. I prefer to move the table into a small generic class, NodeHandleTable, with the heap's entry type as its type parameter. Both queues then state only what is particular to them, namely which heap they drive and which keys they pass.

I also consider a common base class for the two queues. It would need a common view of the two heaps, but their calls differ: one is driven through Insert, Min and DecreaseKey with two keys, the other through Add, Peek and DecreasePriority with one. Bridging that would take a layer of abstract methods for very little shared code. The table is the part that is really identical, so that is where I draw the line.

A Dictionary keyed by node would also remove the growth code and make lookups independent of Index. It would, however, put hashing into every priority change, and these operations probably sit in the inner loops of layout algorithms. It would also change how an unqueued node fails. Keeping an array under node.Index preserves the cost of a lookup and its failure modes, so I stay with it.

The table needs few operations. Store grows the array when necessary and records the handle, by the same rule as now: the larger of twice the length and index + 1, so a table of length 10 becomes 26 long for index 25 and 20 long for index 12. The indexer reads a slot without any check, which means an absent node still yields null or an out-of-range exception. Release returns the handle and nulls its slot, and ReleaseAll wipes the whole array with Array.Clear.

With ReleaseAll, the example comes out right. Clear nulls all three slots, including slot 2, without asking the graph anything, and then empties the heap. Contains for a node with Index 2 evaluates 2 < 3 and a null slot, and answers false. Slots that exist only because the array has grown are covered too, since the wipe runs over the array's full length. The work is proportional to the table's length, without any lookups through nodes.

Once Clear stops reading the graph, neither queue has a use for its graph field. The constructors need only the node count, to size the heap and the table, so I drop the field and leave the constructor signatures alone. The clearing pass code and the spanning tree code, which build queues from a graph and call Add, DecreasePriority and GetPriority, compile and behave as before.

Two details of ordering deserve care. RemoveMin must still read the node out of the heap entry before it calls heap.Remove, and only then release the node's slot. In Remove, the handle is now released just before the heap receives it, where previously the slot was nulled afterwards; for a queued node the end state is the same, and for an absent node the heap still receives null. Adding a node that is already queued also keeps its present effect: the heap gets a second entry and the stored handle is overwritten. That misuse is documented on the two-key Add, and I do not want to redefine it here.

A test should queue several nodes in each of the two queues, take one of them out of the graph, call Clear, and check that Empty is true and that a node later holding that index is not contained until it is added. A second case should add a node whose index lies past the initial table, then change its priority and remove it, to pin the growth rule. A third should clear a queue and use it again on an unchanged graph, checking that the minimum comes out in the expected order and that Contains turns false after each RemoveMin.

@@ -2,7 +2,7 @@
  * Keeps several min-priority queues plus some empty-collection helpers for graph layout code.
  * TwoKeyHeap and IntKeyHeap are binary heaps stored from index 1 of an array. Each Entry records
  * its own slot, so a caller holding the entry can change its key or remove it without searching.
- * The node queues keep one such handle per node, looked up by node.Index, and MappedPriorityQueue
+ * The node queues keep these handles in a NodeHandleTable by node.Index, and MappedPriorityQueue
  * keeps its handles in a caller-supplied mapper. BucketQueue instead files nodes under small
  * integer priorities and hands them out from the highest non-empty bucket, while the empty list,
  * enumerator and lookup are shared instances that hold nothing.
@@ -265,20 +265,91 @@
 		}
 	}
 	/// <summary>
-	/// Priority queue of graph nodes with two-part priorities. entries maps node.Index to the
-	/// node's heap handle, and null means the node is not queued. The heap starts out sized for
-	/// every node of the graph.
+	/// Heap handles of the queued nodes, stored under node.Index; a null slot means the node is
+	/// not queued. The table never touches a heap itself: the owning queue inserts into and
+	/// removes from its own heap and records the outcome here. It does not look at the graph
+	/// either, so what it holds depends only on the calls made to it.
+	/// </summary>
+	internal sealed class NodeHandleTable < TEntry >where TEntry : class
+	{
+		private TEntry [ ] handles ;
+		/// <summary>
+		/// nodeCount is only the starting length; Store grows the table for larger indices.
+		/// </summary>
+		public NodeHandleTable ( int nodeCount )
+		{
+			handles = new TEntry [ nodeCount ] ;
+		}
+		/// <summary>
+		/// Meant for queued nodes. For any other node the result is null, or the access throws
+		/// when the index lies past the table.
+		/// </summary>
+		public TEntry this [ global :: zaldaNia . Layout . Graph . Node node ]
+		{
+			get
+			{
+				return handles [ node . Index ] ;
+			}
+		}
+		/// <summary>
+		/// An index beyond the table belongs to a node never added, so it reports false without
+		/// growing anything.
+		/// </summary>
+		public bool Contains ( global :: zaldaNia . Layout . Graph . Node node )
+		{
+			return node . Index < handles . Length && handles [ node . Index ] != null ;
+		}
+		/// <summary>
+		/// Records the handle for the node, replacing any handle already stored at its index.
+		/// </summary>
+		public void Store ( global :: zaldaNia . Layout . Graph . Node node , TEntry handle )
+		{
+			EnsureSlot ( node . Index ) ;
+			handles [ node . Index ] = handle ;
+		}
+		/// <summary>
+		/// Nulls the node's slot and returns the handle that was in it.
+		/// </summary>
+		public TEntry Release ( global :: zaldaNia . Layout . Graph . Node node )
+		{
+			var handle = handles [ node . Index ] ;
+			handles [ node . Index ] = null ;
+			return handle ;
+		}
+		/// <summary>
+		/// Nulls every slot, including those of nodes that have left the graph or changed their
+		/// index since they were stored.
+		/// </summary>
+		public void ReleaseAll ( )
+		{
+			System . Array . Clear ( handles , 0 , handles . Length ) ;
+		}
+		private void EnsureSlot ( int index )
+		{
+			if ( index < handles . Length )
+			{
+				return ;
+			}
+			// An index past the table grows it to the larger of double the length and index + 1.
+			// With length 10, index 25 gives 26 and index 12 gives 20.
+			var grown = new TEntry [ Math . Max ( 2 * handles . Length , index + 1 ) ] ;
+			System . Array . Copy ( handles , 0 , grown , 0 , handles . Length ) ;
+			handles = grown ;
+		}
+	}
+	/// <summary>
+	/// Priority queue of graph nodes with two-part priorities. handles maps each queued node to
+	/// its heap entry. The heap and the table both start out sized for every node of the graph;
+	/// the graph itself is not kept.
 	/// </summary>
 	internal sealed class NodeTwoKeyQueue
 	{
 		private readonly TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > heap ;
-		private TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > . Entry [ ] entries ;
-		private readonly LayoutGraph graph ;
+		private readonly NodeHandleTable < TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > . Entry > handles ;
 		public NodeTwoKeyQueue ( LayoutGraph layoutGraph )
 		{
-			graph = layoutGraph ;
 			heap = new TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > ( layoutGraph . Nodes . Count ) ;
-			entries = new TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > . Entry [ layoutGraph . Nodes . Count ] ;
+			handles = new NodeHandleTable < TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > . Entry > ( layoutGraph . Nodes . Count ) ;
 		}
 		/// <summary>
 		/// Each node should be added only once while it is queued: a second Add inserts a second
@@ -287,17 +358,7 @@
 		public void Add ( global :: zaldaNia . Layout . Graph . Node node , double primaryKey , double secondaryKey )
 		{
 			var entry = heap . Insert ( primaryKey , secondaryKey , node ) ;
-			if ( node . Index < entries . Length )
-			{
-				entries [ node . Index ] = entry ;
-				return ;
-			}
-			// An index past the array grows it to the larger of double the length and index + 1.
-			// With length 10, index 25 gives 26 and index 12 gives 20.
-			var grown = new TwoKeyHeap < global :: zaldaNia . Layout . Graph . Node > . Entry [ Math . Max ( 2 * entries . Length , node . Index + 1 ) ] ;
-			System . Array . Copy ( entries , 0 , grown , 0 , entries . Length ) ;
-			entries = grown ;
-			entries [ node . Index ] = entry ;
+			handles . Store ( node , entry ) ;
 		}
 		/// <summary>
 		/// Decrease, Increase, ChangePriority, GetPriority and Remove all need a queued node; for
@@ -305,17 +366,15 @@
 		/// </summary>
 		public void DecreasePriority ( global :: zaldaNia . Layout . Graph . Node node , double primaryKey , double secondaryKey )
 		{
-			var entry = entries [ node . Index ] ;
-			heap . DecreaseKey ( entry , primaryKey , secondaryKey ) ;
+			heap . DecreaseKey ( handles [ node ] , primaryKey , secondaryKey ) ;
 		}
 		public void IncreasePriority ( global :: zaldaNia . Layout . Graph . Node node , double primaryKey , double secondaryKey )
 		{
-			var entry = entries [ node . Index ] ;
-			heap . IncreaseKey ( entry , primaryKey , secondaryKey ) ;
+			heap . IncreaseKey ( handles [ node ] , primaryKey , secondaryKey ) ;
 		}
 		public void ChangePriority ( global :: zaldaNia . Layout . Graph . Node node , double primaryKey , double secondaryKey )
 		{
-			heap . ChangeKey ( entries [ node . Index ] , primaryKey , secondaryKey ) ;
+			heap . ChangeKey ( handles [ node ] , primaryKey , secondaryKey ) ;
 		}
 		/// <summary>
 		/// Reads the node before Remove, which clears the entry's Value. It then nulls the node's
@@ -326,7 +385,7 @@
 			var entry = heap . Min ( ) ;
 			var node = entry . Value ;
 			heap . Remove ( entry ) ;
-			entries [ node . Index ] = null ;
+			handles . Release ( node ) ;
 			return node ;
 		}
 		public global :: zaldaNia . Layout . Graph . Node GetMin ( )
@@ -339,13 +398,9 @@
 			primaryKey = entry . PrimaryKey ;
 			secondaryKey = entry . SecondaryKey ;
 		}
-		/// <summary>
-		/// An index beyond the array belongs to a node never added, so it reports false without
-		/// growing anything.
-		/// </summary>
 		public bool Contains ( global :: zaldaNia . Layout . Graph . Node node )
 		{
-			return node . Index < entries . Length && entries [ node . Index ] != null ;
+			return handles . Contains ( node ) ;
 		}
 		public bool Empty
 		{
@@ -360,27 +415,21 @@
 		}
 		public void GetPriority ( global :: zaldaNia . Layout . Graph . Node node , out double primaryKey , out double secondaryKey )
 		{
-			var entry = entries [ node . Index ] ;
+			var entry = handles [ node ] ;
 			primaryKey = entry . PrimaryKey ;
 			secondaryKey = entry . SecondaryKey ;
 		}
 		public void Remove ( global :: zaldaNia . Layout . Graph . Node node )
 		{
-			heap . Remove ( entries [ node . Index ] ) ;
-			entries [ node . Index ] = null ;
-		}
-		/// <summary>
-		/// Nulls handles only for the nodes the graph currently lists, then empties the heap.
+			heap . Remove ( handles . Release ( node ) ) ;
+		}
+		/// <summary>
+		/// Drops every handle, whether or not the graph still lists its node, then empties the
+		/// heap. Contains is false for all nodes afterwards.
 		/// </summary>
 		public void Clear ( )
 		{
-			foreach ( var node in graph . Nodes )
-			{
-				if ( Contains ( node ) )
-				{
-					entries [ node . Index ] = null ;
-				}
-			}
+			handles . ReleaseAll ( ) ;
 			heap . Clear ( ) ;
 		}
 		public void Dispose ( ) { }
@@ -396,46 +445,34 @@
 		}
 	}
 	/// <summary>
-	/// Uses the same node-indexed handle table as NodeTwoKeyQueue, over a single-priority
-	/// PriorityHeap; growth, lookup and removal follow the same rules.
+	/// Single-priority counterpart of NodeTwoKeyQueue, over a PriorityHeap. Its handles live in
+	/// a NodeHandleTable too, so growth, lookup, removal and clearing follow the same rules.
 	/// </summary>
 	internal sealed class NodePriorityQueue
 	{
 		private readonly PriorityHeap < global :: zaldaNia . Layout . Graph . Node > heap ;
-		private PriorityHeap < global :: zaldaNia . Layout . Graph . Node > . HeapEntry [ ] entries ;
-		private readonly LayoutGraph graph ;
+		private readonly NodeHandleTable < PriorityHeap < global :: zaldaNia . Layout . Graph . Node > . HeapEntry > handles ;
 		public NodePriorityQueue ( LayoutGraph layoutGraph )
 		{
-			graph = layoutGraph ;
 			heap = new PriorityHeap < global :: zaldaNia . Layout . Graph . Node > ( layoutGraph . Nodes . Count ) ;
-			entries = new PriorityHeap < global :: zaldaNia . Layout . Graph . Node > . HeapEntry [ layoutGraph . Nodes . Count ] ;
+			handles = new NodeHandleTable < PriorityHeap < global :: zaldaNia . Layout . Graph . Node > . HeapEntry > ( layoutGraph . Nodes . Count ) ;
 		}
 		public void Add ( global :: zaldaNia . Layout . Graph . Node node , double priority )
 		{
 			var entry = heap . Add ( priority , node ) ;
-			if ( node . Index < entries . Length )
-			{
-				entries [ node . Index ] = entry ;
-				return ;
-			}
-			var grown = new PriorityHeap < global :: zaldaNia . Layout . Graph . Node > . HeapEntry [ System . Math . Max ( 2 * entries . Length , node . Index + 1 ) ] ;
-			System . Array . Copy ( entries , 0 , grown , 0 , entries . Length ) ;
-			entries = grown ;
-			entries [ node . Index ] = entry ;
+			handles . Store ( node , entry ) ;
 		}
 		public void DecreasePriority ( global :: zaldaNia . Layout . Graph . Node node , double priority )
 		{
-			var entry = entries [ node . Index ] ;
-			heap . DecreasePriority ( entry , priority ) ;
+			heap . DecreasePriority ( handles [ node ] , priority ) ;
 		}
 		public void IncreasePriority ( global :: zaldaNia . Layout . Graph . Node node , double priority )
 		{
-			var entry = entries [ node . Index ] ;
-			heap . IncreasePriority ( entry , priority ) ;
+			heap . IncreasePriority ( handles [ node ] , priority ) ;
 		}
 		public void ChangePriority ( global :: zaldaNia . Layout . Graph . Node node , double priority )
 		{
-			heap . ChangePriority ( entries [ node . Index ] , priority ) ;
+			heap . ChangePriority ( handles [ node ] , priority ) ;
 		}
 		/// <summary>
 		/// Takes the item from the peeked entry before removing that entry, then nulls the node's
@@ -446,7 +483,7 @@
 			var entry = heap . Peek ( ) ;
 			var node = entry . Item ;
 			heap . Remove ( entry ) ;
-			entries [ node . Index ] = null ;
+			handles . Release ( node ) ;
 			return node ;
 		}
 		public global :: zaldaNia . Layout . Graph . Node GetMin ( )
@@ -459,7 +496,7 @@
 		}
 		public bool Contains ( global :: zaldaNia . Layout . Graph . Node node )
 		{
-			return node . Index < entries . Length && entries [ node . Index ] != null ;
+			return handles . Contains ( node ) ;
 		}
 		public bool Empty
 		{
@@ -474,22 +511,19 @@
 		}
 		public double GetPriority ( global :: zaldaNia . Layout . Graph . Node node )
 		{
-			return entries [ node . Index ] . Priority ;
+			return handles [ node ] . Priority ;
 		}
 		public void Remove ( global :: zaldaNia . Layout . Graph . Node node )
 		{
-			heap . Remove ( entries [ node . Index ] ) ;
-			entries [ node . Index ] = null ;
-		}
+			heap . Remove ( handles . Release ( node ) ) ;
+		}
+		/// <summary>
+		/// Like NodeTwoKeyQueue.Clear, this forgets every queued node, including nodes the graph
+		/// no longer lists.
+		/// </summary>
 		public void Clear ( )
 		{
-			foreach ( var node in graph . Nodes )
-			{
-				if ( Contains ( node ) )
-				{
-					entries [ node . Index ] = null ;
-				}
-			}
+			handles . ReleaseAll ( ) ;
 			heap . Clear ( ) ;
 		}
 		public void Dispose ( ) { }
